The skill level-up tests are looser than their comments claim. The case for an attribute already at the player level says nothing is sent, yet only compares levels afterwards. The refusal cases keep only the latest server answer, so a click answered twice can pass, and they never look at training points. The retry case does not check the price paid. Nothing covers a skill with one attribute at the cap and the others still trainable. Please make these tests hold each click to exactly the answers it should get, check both currencies, and cover the mixed skill.

The tests around the learn panel all turn on the same event: a click on an attribute, followed by what the server says about it. Two of them subscribe to LevelUpSkillS2C.onRespond by hand and store the error code in a single integer. The training test does not listen at all; it waits until the attribute's Lv is 2. None of the three can say how many answers a click produced, and that is the weakness I want to remove.

The clearest gap is in SkillLevelRulesRefuseAndChangeNothing. Its comment says the click on an attribute at level 5 is refused before anything is sent, but the code clicks, runs the scene for a while and then looks at the level and the stored list. Suppose the panel did send the request and the server turned it down. The level would still be 5 and the stored list still 5, 1, 1, 1, so the test would pass while its own comment was false. Listening during that click closes the hole: the expected list of answers is empty, and a list holding any code fails.

The second gap is the overwritten integer. In SkillLevelUpAfterARefusalRaisesOneLevel the second wait ends as soon as result is 0. If the server answered that click with 0 and shortly afterwards with 1003, the loop would already have stopped at the 0 and the handler would be gone by the time the second code arrived. With the answers collected in a list and the scene kept running a little longer, the same sequence gives 0, 1003 against an expected 0, and the comparison fails.

I therefore want one helper that performs the click, gathers the codes and compares them with the expected ones. It takes the codes as a params array, so a call with no codes means the panel must refuse by itself, a call with 1003 means one refusal, and a call with 0 means one success. When codes are expected it first waits for an answer and reports Scene.Log if none comes, as the present waits do. Then it runs on with the same fixed wait of 30 that the cap case already uses, so that a late extra answer is still caught.

The empty case needs its own treatment. Waiting for an answer that should never come would run until the default limit of Scene.RunUntil, whatever that is, and then fail the assertion. So the helper skips the first wait when nothing is expected and relies on the fixed one alone. That leaves the cap case taking the same run of the scene as it does now.

An alternative is to keep the handlers in each test and turn the integer into a list there. That would repeat the subscription, the try and the finally in a third and fourth place, and it is exactly this bulk that probably kept the cap case from listening. A disposable recorder would also work, but it would add another block around each test body for little gain. A static method next to LearnPanel keeps each test reading as a sequence of clicks, and the finally still unsubscribes when an assertion throws.

The money checks deserve the same care. After the refusal, the rules test compares the gcoin the player sees with the amount before the click, but not the training points. A client that deducted points on a refused level-up would go unnoticed. I record PT_Amount along with the coins and afterwards expect it unchanged and equal to stored.Tp. The stored gcoin has been set to 0 at that point, so comparing the two coin amounts there would make no sense, and I leave that out.

In the retry test the only coin check is that the client and the server agree. Agreement is not the right price. Say the player starts with 1000 gcoin and the first, refused click is charged along with the second: both sides could show 600 and the present assertion would hold. Expecting coins minus 200 gives 800 for that start and fails on 600. The matching expectation for training points is 2 fewer than before, again equal on both sides.

These prices rest on the skill data, which the tests read through the database rather than define. For the step from level 1 to 2 I take 200 gcoin and 2 training points for the first attribute of 0301001, and 400 gcoin and 4 points for the third, which is of mode 2. That has to agree with the price columns; if the table is ever rebalanced, these numbers move with it, which is reasonable for tests that pin what a click costs.

The missing case is a skill with mixed levels. I seed 0301001 with 5, 1, 1, 1 for a player of level 5, click the first attribute and expect no answer, then click the third on the same panel and expect a single 0. The stored list must become 5, 1, 2, 1, the first attribute stays at 5 and the third is at 2. If the cap were judged for the whole skill, the second click would bring no answer and the test would fail there. If the refused click were remembered and sent along, the price or the list would probably give it away.

SkillAttributeIsTrainedInTheLearnPanel gains from the helper too. Its wait for Lv to reach 2 becomes a click that must be answered by one 0, followed by a plain assertion that the level is 2. The condition is not weakened: the level is still required, and now a repeated answer is rejected as well. The checks on the stored levels and on coins that follow stay as they are.

One assumption remains to be confirmed: that onRespond fires once per server message and not additionally for refusals the panel makes locally. Its name and its use in the refusal tests point that way. Beyond that, only test code is affected, every value asserted today is still asserted, and the cost is a short extra run of the scene after each click.

@@ -24,6 +24,23 @@
 		return panel;
 	}
 
+	// Clicks on the attribute: the server must answer with exactly these error codes, and
+	// not at all when none is given (the panel refuses by itself).
+	static void Click(CSUITrainingSuperSkillLearnPanel panel, int index, params int[] expected)
+	{
+		List<int> answers = new List<int>();
+		System.Action<int> onLevelUp = answers.Add;
+		LevelUpSkillS2C.onRespond += onLevelUp;
+		try
+		{
+			panel.LearnSkill(index);
+			if (expected.Length > 0) Assert.True(Scene.RunUntil(() => answers.Count > 0), Scene.Log.ToString());
+			Scene.RunUntil(() => false, 30);
+		}
+		finally { LevelUpSkillS2C.onRespond -= onLevelUp; }
+		Assert.Equal(expected, answers);
+	}
+
 	[Fact]
 	public void SkillAttributeIsTrainedInTheLearnPanel()
 	{
@@ -41,8 +58,8 @@
 		foreach ((int index, int gold, int tp, int[] levels) in new[] { (0, 200, 2, new[] { 2, 1, 1, 1 }), (2, 600, 6, new[] { 2, 1, 2, 1 }) })
 		{
 			CSDatabase.SkillEffect attribute = Attribute("0301001", index);
-			panel.LearnSkill(index);
-			Assert.True(Scene.RunUntil(() => attribute.Lv == 2), Scene.Log.ToString());
+			Click(panel, index, 0);
+			Assert.Equal(2, attribute.Lv);
 			Assert.Equal(levels, stored.SkillProps["0301001"]);
 			Assert.Equal(coins - gold, CSDataCenter.m_PKHallRoad.Coin_General);
 			Assert.Equal(stored.Coin[0], CSDataCenter.m_PKHallRoad.Coin_General);
@@ -51,18 +68,36 @@
 		}
 	}
 
+	// The cap at the player level is each attribute's own: one at the cap leaves the others open.
+	[Fact]
+	public void SkillAttributeAtTheCapLeavesTheOthersOpen()
+	{
+		Scene.Load();
+		GameServer.Player stored = Scene.Held("skillother01", p => { p.Lv = 5; p.SkillProps["0301001"] = new List<int> { 5, 1, 1, 1 }; });
+		Scene.LogIn("skillother01", "secret01", false);
+		int coins = CSDataCenter.m_PKHallRoad.Coin_General, points = CSDataCenter.m_PKHallRoad.PT_Amount;
+		CSUITrainingSuperSkillLearnPanel panel = LearnPanel("0301001");
+		Click(panel, 0);
+		Click(panel, 2, 0);
+		Assert.Equal(5, Attribute("0301001", 0).Lv);
+		Assert.Equal(2, Attribute("0301001", 2).Lv);
+		Assert.Equal(new List<int> { 5, 1, 2, 1 }, stored.SkillProps["0301001"]);
+		// Only the third attribute (mode 2) is paid for: 400 gcoin and 4 training points.
+		Assert.Equal(coins - 400, CSDataCenter.m_PKHallRoad.Coin_General);
+		Assert.Equal(points - 4, CSDataCenter.m_PKHallRoad.PT_Amount);
+	}
+
 	[Fact]
 	public void SkillLevelRulesRefuseAndChangeNothing()
 	{
 		Scene.Load();
 		GameServer.Player stored = Scene.Held("skillrule01", p => { p.Lv = 5; p.SkillProps["0301002"] = new List<int> { 5, 1, 1, 1 }; });
 		Scene.LogIn("skillrule01", "secret01", false);
-		int coins = CSDataCenter.m_PKHallRoad.Coin_General;
+		int coins = CSDataCenter.m_PKHallRoad.Coin_General, points = CSDataCenter.m_PKHallRoad.PT_Amount;
 
 		// No attribute above the player level (5): refused before anything is sent.
 		CSUITrainingSuperSkillLearnPanel panel = LearnPanel("0301002");
-		panel.LearnSkill(0);
-		Scene.RunUntil(() => false, 30);
+		Click(panel, 0);
 		Assert.Equal(5, Attribute("0301002", 0).Lv);
 		Assert.Equal(new List<int> { 5, 1, 1, 1 }, stored.SkillProps["0301002"]);
 		panel.DropPanel();
@@ -70,19 +105,12 @@
 
 		// The server finds the gcoin gone (spent elsewhere): its refusal leaves level and coins.
 		lock (Scene.Server.World.Lock) stored.Coin[0] = 0;
-		int result = -1;
-		System.Action<int> onLevelUp = error => result = error;
-		LevelUpSkillS2C.onRespond += onLevelUp;
-		try
-		{
-			LearnPanel("0301001").LearnSkill(0);
-			Assert.True(Scene.RunUntil(() => result >= 0), Scene.Log.ToString());
-		}
-		finally { LevelUpSkillS2C.onRespond -= onLevelUp; }
-		Assert.Equal(1003, result);
+		Click(LearnPanel("0301001"), 0, 1003);
 		Assert.Equal(1, Attribute("0301001", 0).Lv);
 		Assert.False(stored.SkillProps.ContainsKey("0301001"));
 		Assert.Equal(coins, CSDataCenter.m_PKHallRoad.Coin_General);
+		Assert.Equal(points, CSDataCenter.m_PKHallRoad.PT_Amount);
+		Assert.Equal(stored.Tp, CSDataCenter.m_PKHallRoad.PT_Amount);
 	}
 
 	// A level-up the server refused is not carried over: the next click asks for one level only.
@@ -92,25 +120,20 @@
 		Scene.Load();
 		GameServer.Player stored = Scene.Held("skillagain01", p => p.Lv = 5);
 		Scene.LogIn("skillagain01", "secret01", false);
-		int coins = CSDataCenter.m_PKHallRoad.Coin_General;
+		int coins = CSDataCenter.m_PKHallRoad.Coin_General, points = CSDataCenter.m_PKHallRoad.PT_Amount;
 		lock (Scene.Server.World.Lock) stored.Coin[0] = 0;
-		int result = -1;
-		System.Action<int> onLevelUp = error => result = error;
-		LevelUpSkillS2C.onRespond += onLevelUp;
-		try
-		{
-			CSUITrainingSuperSkillLearnPanel panel = LearnPanel("0301001");
-			panel.LearnSkill(0);
-			Assert.True(Scene.RunUntil(() => result == 1003), Scene.Log.ToString());
+		CSUITrainingSuperSkillLearnPanel panel = LearnPanel("0301001");
+		Click(panel, 0, 1003);
 
-			// The gcoin is back on the server and the player clicks again.
-			lock (Scene.Server.World.Lock) stored.Coin[0] = coins;
-			panel.LearnSkill(0);
-			Assert.True(Scene.RunUntil(() => result == 0), Scene.Log.ToString());
-		}
-		finally { LevelUpSkillS2C.onRespond -= onLevelUp; }
+		// The gcoin is back on the server and the player clicks again.
+		lock (Scene.Server.World.Lock) stored.Coin[0] = coins;
+		Click(panel, 0, 0);
 		Assert.Equal(2, Attribute("0301001", 0).Lv);
 		Assert.Equal(new List<int> { 2, 1, 1, 1 }, stored.SkillProps["0301001"]);
+		// One level is paid for: 200 gcoin and 2 training points.
+		Assert.Equal(coins - 200, CSDataCenter.m_PKHallRoad.Coin_General);
 		Assert.Equal(stored.Coin[0], CSDataCenter.m_PKHallRoad.Coin_General);
+		Assert.Equal(points - 2, CSDataCenter.m_PKHallRoad.PT_Amount);
+		Assert.Equal(stored.Tp, CSDataCenter.m_PKHallRoad.PT_Amount);
 	}
 }
